Loading a layout always moves and resizes the main window to the bounds saved in the file. When a layout was saved on another machine, or the user has already placed the window, they may only want the docked panes and plots applied. Callers need a way to keep the window where it is, while the current behaviour stays the default.

DeserializeLayout reads up to three optional sections from the layout file: the AvalonDock layout, the plot list and the window layout. In the window section it first restores the auto-load toggle from loadOnStartup. It then builds the union of all screen bounds and writes Height, Top, Width and Left onto globals.Window1_instance. A value that falls outside that area is replaced by the 600/30 and 800/30 fallbacks. There is no way to apply a layout's panes and plot sizes without also taking over the window's size and position. This is awkward when a layout is shared between machines, or reloaded while the user has arranged the window.

I will add an optional trailing parameter, restoreWindowBounds, which defaults to true. Existing callers such as the ribbon and the Layout helpers keep compiling and behave exactly as today. When the parameter is false, the window section still restores the auto-load toggle. That setting is a preference stored in the file, not geometry. Then the section stops before the screen-bounds logic. I considered separate switches for all three sections. Only the window bounds depend on the machine, though, so one flag keeps the change focused.

The window section is the last step inside the try block, and nothing follows the catch. So a plain return right after the toggle is set skips only the bounds handling. It avoids re-indenting the whole block. A comment at that point warns that any section added later would need to go before it. The dock and plot sections run first, so they are unaffected. If the window container is absent, the flag makes no difference.

Example: the file saves a 1200×900 window at Left 100, Top 50, and one 1920×1080 screen is connected. The current window is 1000×700 at 300,200. Today, and with the default true, the window becomes 1200×900 at 100,50. With false it stays 1000×700 at 300,200, and autoLoadLayoutToggle still takes the file's loadOnStartup value. A test should cover both cases, and should check that the toggle is set in each.

@@ -32,7 +32,10 @@
             /// <summary>
             /// Load avalondock layout and plot layout. Called when ribbon button is selected
             /// </summary>   
-            public async Task DeserializeLayout(string filePath)
+            /// <param name="filePath">Layout file to load.</param>
+            /// <param name="restoreWindowBounds">When false, the main window keeps its current size and position;
+            /// the auto-load setting is still taken from the file.</param>
+            public async Task DeserializeLayout(string filePath, bool restoreWindowBounds = true)
             {
 
                 
@@ -130,6 +133,13 @@
                         // are applied.
                         globals.ribbon_instance.autoLoadLayoutToggle.IsChecked = window_layoutClass.loadOnStartup;
 
+                        // When the caller keeps the current window, the size and position in the file
+                        // are ignored. This is the last section, so any section added later must go above.
+                        if (!restoreWindowBounds)
+                        {
+                            return;
+                        }
+
                         // Loading layout check
                         // When the vm deck manager or another computer that has a larger screen is used, it will result in the window being
                         // re-positioned and re-sized to be off the screen. The following addresses this fine.
